The COM log list in the RF gateway window has two weaknesses. It grows without limit: every sent and received line is appended and never removed, so a long session with resends and full-settings reads keeps adding rows. And while the log is paused, lines go only to the log file and never reach the list, so after resuming the user sees a gap with no sign that anything is missing. The list should keep a bounded number of the newest lines. Lines logged during a pause should appear in order once the pause ends, and the list should say how many were left out if too many piled up.

Today LogTemp does three things. It writes the line to the file log with a "COM " prefix. It returns at once if pause_COMLOG_sw is set. Otherwise it appends the line to COMLOG_listBox and scrolls so the last row shows. Nothing ever removes a row. Nothing keeps the lines that arrive while the pause flag is up. The cause of both problems sits in those few lines.

The growth matters because of what feeds LogTemp. ReadRecvLines logs every received line with "<". The send path in the serial code logs every outgoing command with ">". timer2 resends when no reply comes. A full-settings read ("#DE") returns one line per setting. A gateway left connected, or a check that keeps timing out, therefore adds rows for as long as the window lives. Every added row keeps its string and makes the list control slower to redraw and scroll.

The pause problem is quieter. pause_COMLOG_sw is probably set by a control on the form so the user can read without the list jumping. While it is set, the early return drops the line from the list, although the file log still gets it. When the user un-pauses, the list simply continues from the next line. No marker shows that, say, an "#DI" reply or a "900" refusal came and went in between.

My plan is to bound the list at a fixed number of the newest lines, and to hold paused lines in a queue instead of dropping them. LogTemp keeps its first line exactly as it is, so the file log is unchanged. Every line then goes into a System.Collections.Generic Queue<string>. A helper that shows the held lines does nothing while paused. When not paused, it appends whatever is queued, trims the oldest rows down to the limit, and scrolls to the end as LogTemp does now. The first two steps run inside BeginUpdate/EndUpdate so a large flush repaints once. An unpaused LogTemp therefore still ends with the new line as the last row and TopIndex on it, which is what a test calling it through reflection would see today.

The held lines need a trigger once the pause ends, because the code that clears pause_COMLOG_sw lives elsewhere and I do not want to reach into it. timer1_Tick is the natural place. It re-enables itself on every tick, it runs on the UI thread as a WinForms timer, and it already polls the port. A call to the show helper just before InTimer1 is cleared makes held lines appear on the first tick after the pause ends, even if no new traffic arrives. If traffic does arrive first, LogTemp flushes the queue itself before its own line, so order is kept either way.

I considered two alternatives. One is trimming only in LogTemp and leaving the pause alone, which fixes growth but keeps the silent gap. The other is hooking the pause toggle directly. That would need a change in another file and would still need the queue, so it gains nothing over the timer.

The held queue must be bounded too, or a pause left on over a long session just moves the unbounded growth into memory. I cap it at one less than the list limit and count the lines dropped from its head. When the queue is flushed and the count is above zero, a marker row goes in first, in the form "(一時停止中の N 行を省略)", and the count resets. The queue holds one less than the limit so that the marker survives the trim. Take a full list of 2000 rows and a maximal flush. That is 1 marker plus 1999 held rows, 4000 in all. The trim removes the 2000 old rows and leaves the marker followed by the 1999 newest lines.

Trimming happens only when rows are added, and rows are added only when not paused. So a paused list never shifts under the user's scroll position, which was the reason for pausing.

The limit is a constant, COMLOGmaxLines, set to 2000. That is plenty for reading back a full settings dump and its surrounding commands, and small enough that the control stays responsive. It is private to this class and named in the file's style, so nothing else depends on it. The new fields and helpers are private as well, and LogTemp keeps its name and signature for the serial code that calls it.

Here are two examples. First, with the list at 2000 rows and not paused, a received "100,1.2,3569..." line today makes 2001 rows, and the next makes 2002. With the change, the line is queued and flushed at once, the oldest row is removed, and the count stays at 2000 with the new line last and visible. Second, with the pause on, 30 lines logged today reach only the file. After un-pausing, the list has no trace of them. With the change, they sit in the queue. On the next timer1 tick after the pause ends they are appended in their original order, with no marker because none were dropped, and the list scrolls to the last of them.

There are a few edge cases. If something elsewhere clears COMLOG_listBox, the queue is unaffected and later lines still show correctly. The skipped count resets only when its marker is actually added, so a count built up during one pause is reported exactly once. The timer call costs one flag check and two count checks when nothing is held, so the extra work on every tick is negligible.

One interaction needs care. timer1 calls serialPort1_DataReceived itself, and on the UI thread that handler runs its work directly instead of through BeginInvoke, so LogTemp may run from timer5's ReadRecvLines around the same time. Everything touching the queue and the list runs on the UI thread, so no locking is needed. The pool-thread path of DataReceived never calls LogTemp directly, only through the posted action and later timers.

A test should pin down four things. Unpaused LogTemp calls append in order and leave the last row visible. The row count never exceeds COMLOGmaxLines after more than that many calls. With pause_COMLOG_sw set, LogTemp adds no rows, and a timer1 tick after clearing it adds the held rows in order. Finally, pausing and logging more than the limit yields the marker row with the right count as the first of the flushed rows.

@@ -1,10 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Ports;
 using System.Windows.Forms;
 
 namespace meltaLixCustom01 {
     public partial class meltaLixRFGW : Form {
+
+        // COM log list: at most COMLOGmaxLines rows, the oldest dropped first. Lines logged while
+        // the log is paused wait in COMLOGheld; those beyond its room are only counted.
+        private const int COMLOGmaxLines = 2000;
+        private Queue<string> COMLOGheld = new Queue<string>();
+        private int COMLOGheldSkipped = 0;
 
         private void connect_button_Click(object sender, EventArgs e) {
             LogWrite("RF connect_button_Click " + COM_comboBox.Text);
@@ -49,12 +56,12 @@
             timer3dispmsgs[timer3arraywix++] = ttldisp + "     " + dispstr;
         }
 
-        // COM log: sent (">") and received ("<") lines.
+        // COM log: sent (">") and received ("<") lines. While paused the line is held and shown
+        // when the pause ends.
         private void LogTemp(string msg) {
             LogWrite("COM " + msg);
-            if (pause_COMLOG_sw) return;
-            COMLOG_listBox.Items.Add(msg);
-            COMLOG_listBox.TopIndex = COMLOG_listBox.Items.Count - 1;
+            HoldCOMLOG(msg);
+            ShowHeldCOMLOG();
         }
 
         // Identity query "#DI" + password; the reply "100,version,IMEI" sets IMEIchked.
@@ -145,6 +152,8 @@
                 ELogWrite("RF timer1 " + ex.Message);
                 serialPort1.Close();
             }
+            // Lines held during a pause are shown once the pause has ended.
+            ShowHeldCOMLOG();
             InTimer1 = false;
             timer1.Enabled = true;
         }
@@ -199,5 +208,30 @@
         private void simple_or_enhanced＿button_Click(object sender, EventArgs e) {
             if (inSimpleMode) go_enhanced(); else go_simple();
         }
+
+        // The held lines leave room for the skip marker, so a full flush keeps it in the list.
+        private void HoldCOMLOG(string msg) {
+            COMLOGheld.Enqueue(msg);
+            while (COMLOGheld.Count > COMLOGmaxLines - 1) {
+                COMLOGheld.Dequeue();
+                COMLOGheldSkipped++;
+            }
+        }
+
+        // Adds the held lines (after a marker for those skipped), trims the list to
+        // COMLOGmaxLines and shows the last line. Does nothing while the log is paused.
+        private void ShowHeldCOMLOG() {
+            if (pause_COMLOG_sw) return;
+            if (COMLOGheld.Count == 0 && COMLOGheldSkipped == 0) return;
+            COMLOG_listBox.BeginUpdate();
+            if (COMLOGheldSkipped > 0) {
+                COMLOG_listBox.Items.Add("(一時停止中の " + COMLOGheldSkipped + " 行を省略)");
+                COMLOGheldSkipped = 0;
+            }
+            while (COMLOGheld.Count > 0) COMLOG_listBox.Items.Add(COMLOGheld.Dequeue());
+            while (COMLOG_listBox.Items.Count > COMLOGmaxLines) COMLOG_listBox.Items.RemoveAt(0);
+            COMLOG_listBox.EndUpdate();
+            COMLOG_listBox.TopIndex = COMLOG_listBox.Items.Count - 1;
+        }
     }
 }
